When the bulletin popup builds its stack, bulletin items and the separators between them are placed by two hand-written copies of the same steps: keep the scale, attach to the root, set the position, move the running height down. The copies can drift apart and break the layout. Have that placement rule stated once, with every item and separator landing exactly where it does today.

ShowBulletinUI stacks two kinds of object, the bulletin item in uiobj and the separator in jp, and spells out the same sequence for each. It reads the object's localScale, parents the object under BulletinUIRoot, writes the scale back, sets localPosition from an x value, IniH and IniZ, and then lowers IniH by the height just used. Only three things differ: the object, the x value (0 for an item, IniX for a separator) and the height (one_h or jiangeH). The item's copy is also spread out, because local3 is read beside the label measurements and used only after the height is worked out. Someone changing the depth or the scale handling has to find both copies, and missing one would misalign separators against items.

I want one private method, PlaceBulletinUiObj, that takes those three differences as parameters and owns the rest, including the step that lowers IniH. Keeping that step inside matters: position and advance are two halves of one rule, and a caller that placed an object but forgot to advance would put the next one on top of it. I considered having the method create the object and record it in bulletinUiObjlist as well, but the item needs its lgInfoItem labels measured between creation and placement, so that would mix separate jobs. Creation and the list stay with the loop, and jp is still added after it has been placed.

The order of operations deserves care. The scale has to be read before the parent is assigned, since assigning the parent can alter localScale, so the method reads it first. For the item this means the read happens slightly later than now, after one_h is computed, but the lines in between only read label scales and sizes, so the value is the same. IniH is still used for the position before it is lowered.

Take two bulletins, each 130 high, with IniH at 0 and jiangeH at 32. Today the first item sits at y 0, the separator at -130 and the second item at -162, and IniH finishes at -292. With the shared method the calls pass heights 130, 32 and 130, giving the same three positions and the same final value. With a single bulletin the condition on i is false, so no separator is made and IniH ends at -130 both ways.

A test should build two bulletins and pin the local y of all three objects, x 0 for the items and IniX for the separator, IniZ on each, and a localScale equal to the prefab's, ideally under a root whose scale is not one. The final IniH is worth asserting too. NoticeMsg starts this component through IniBulletin, and neither that call nor any public field is touched, so nothing outside the class should need to change.

@@ -259,30 +259,19 @@
             // carry an lgInfoItem.
             Vector3 local1 = tpUiItem.Name.gameObject.transform.localScale;
             Vector3 local2 = tpUiItem.Data.gameObject.transform.localScale;
-            Vector3 local3 = uiobj.transform.localScale;
             Vector2 rsize1 = tpUiItem.Name.relativeSize;
             Vector2 rsize2 = tpUiItem.Data.relativeSize;
             // Item height is the title and body label heights added together, each being local
             // scale y times relativeSize y. For example, 30*1 + 20*5 gives 130.
             one_h += (local1.y * rsize1.y + local2.y * rsize2.y);
 
-            uiobj.transform.parent = this.BulletinUIRoot.transform;
-            // The prefab's own scale is saved before parenting and set again after it.
-            uiobj.transform.localScale = local3;
-            uiobj.transform.localPosition = new Vector3(0, IniH, IniZ);
-            // With IniH at 0 and an item 130 high, the item sits at 0, the separator at -130, and
-            // the next item at -162 when jiangeH is 32.
-            IniH -= one_h;
+            PlaceBulletinUiObj(uiobj, 0, one_h);
 
             // Separators go only between bulletins, never after the last one.
             if (i < ShowBulletinList.Count - 1)
             {
                 GameObject jp = GameObject.Instantiate(jiangePrab) as GameObject;
-                Vector3 local4 = jp.transform.localScale;
-                jp.transform.parent = this.BulletinUIRoot.transform;
-                jp.transform.localScale = local4;
-                jp.transform.localPosition = new Vector3(IniX, IniH, IniZ);
-                IniH -= jiangeH;
+                PlaceBulletinUiObj(jp, IniX, jiangeH);
                 bulletinUiObjlist.Add(jp);
             }
         }
@@ -309,6 +298,22 @@
 
     }
 
+    /// <summary>
+    /// Puts an item or separator under the bulletin root at the current IniH, then lowers IniH by
+    /// the given height so that the next object lands below it.
+    /// </summary>
+    void PlaceBulletinUiObj(GameObject obj, float x, float height)
+    {
+        // The prefab's own scale is saved before parenting and set again after it.
+        Vector3 scale = obj.transform.localScale;
+        obj.transform.parent = this.BulletinUIRoot.transform;
+        obj.transform.localScale = scale;
+        obj.transform.localPosition = new Vector3(x, IniH, IniZ);
+        // With IniH at 0 and an item 130 high, the item sits at 0, the separator at -130, and
+        // the next item at -162 when jiangeH is 32.
+        IniH -= height;
+    }
+
     public void CB_Quit(GameObject go)
     {
         EndBulletin();
